The save-then-read-back tests for the account assignment roles, ad accounts, finance detail and product-title links repeat the same three steps each time: save through the client, keep the returned id, then read it back and compare one field. The repetition hides what each test checks. Each of these tests should state only what it saves, which field it reads back and the expected value, and still check the same things.

Six neighbouring tests, from AccountToDepartmentRoles through AccountToProductTitleLinks, follow one shape. Each creates its client with Client<T>(), calls AddOrUpdate with a post DTO, keeps `.Id` in a local `id`, then asserts that `client.Get(id).Data.<Field>` equals a literal. Only the client type, the DTO, the field read back and the expected value differ. The plumbing around `id` makes up most of each body. When a later test needs the same round trip, it copies all of it again.

I want a small private static helper in the test class. It takes a parameterless save delegate that returns the id, a read delegate from that id to the value, and the expected value. It runs the save, passes the id to the read, and asserts equality. I keep the `Client<T>()` call in each test and pass the client in only through closures. The helper then needs no knowledge of the client types, which share no interface that I can rely on. Nor does it need to repeat whatever constraint `Client<T>` probably carries in the base class. A generic helper that built the client itself would have to match that constraint exactly, so closures are the safer choice. I considered an xUnit Theory, but every case needs a different client and DTO type, so one would not fit cleanly.

Type inference carries the work. TId is fixed from the return type of the save lambda, and that types the read lambda's parameter. TValue then comes from the read result and the expected literal. Where the DTO field is wider than the literal, for example a long `SaleTagId` against `9`, inference settles on the wider type, just as Assert.Equal's own generic inference does today. For the string cases, Assert.Equal now resolves to its generic overload instead of the string overload. Equality is the same ordinal comparison, so only the wording of a failure message could differ. AccountToProductTitleLinks still needs `client` afterwards for GetObjectListByAccountId(12) and the path and query assertion. That stays as it is, because the helper only replaces the round trip. Tests that reuse `id` later, such as Leads with its query check or the delete tests, are left alone. The helper returns nothing, and those tests gain nothing from it.

Take AccountToTagRoles. Today it saves `SaleTagId = 9`, reads the record back by the returned id and passes when `SaleTagId` is 9. With the helper, the save lambda yields the same id, the read lambda fetches the same record, and the same `9` is compared. If the server dropped the field and returned 0, both versions fail on 9 versus 0. AdAccounts works the same way: saving `AdName = "Shop"`, `AdId = "100"` must read back `ShowName` as "Shop(100)" under both versions.

No check is dropped or loosened. Each test makes the same HTTP calls in the same order and asserts the same values. The helper sits beside RecordingPublisher with a short summary comment, and RecordingPublisher keeps its public shape, which another test class depends on.

@@ -120,48 +120,42 @@
     public void AccountToDepartmentRoles()
     {
         var client = Client<PromotionTTAccountAssignRoleToDepartmentClientService>();
-        var id = client.AddOrUpdate(new PromotionTTAccountAssignRoleToDepartmentPostDto { DepartmentName = "Sales 1" }).Id;
-        Assert.Equal("Sales 1", client.Get(id).Data.DepartmentName);
+        AssertRoundTrip(() => client.AddOrUpdate(new PromotionTTAccountAssignRoleToDepartmentPostDto { DepartmentName = "Sales 1" }).Id, id => client.Get(id).Data.DepartmentName, "Sales 1");
     }
 
     [Fact]
     public void AccountToSalesRoles()
     {
         var client = Client<PromotionTTAccountAssignRoleToSaleClientService>();
-        var id = client.AddOrUpdate(new PromotionTTAccountAssignRoleToSalePostDto { UserName = "Zhou" }).Id;
-        Assert.Equal("Zhou", client.Get(id).Data.UserName);
+        AssertRoundTrip(() => client.AddOrUpdate(new PromotionTTAccountAssignRoleToSalePostDto { UserName = "Zhou" }).Id, id => client.Get(id).Data.UserName, "Zhou");
     }
 
     [Fact]
     public void AccountToTagRoles()
     {
         var client = Client<PromotionTTAccountAssignRoleToTagClientService>();
-        var id = client.AddOrUpdate(new PromotionTTAccountAssignRoleToTagPostDto { SaleTagId = 9 }).Id;
-        Assert.Equal(9, client.Get(id).Data.SaleTagId);
+        AssertRoundTrip(() => client.AddOrUpdate(new PromotionTTAccountAssignRoleToTagPostDto { SaleTagId = 9 }).Id, id => client.Get(id).Data.SaleTagId, 9);
     }
 
     [Fact]
     public void AdAccounts()
     {
         var client = Client<PromotionTTAccountClientService>();
-        var id = client.AddOrUpdate(new PromotionTTAccountPostDto { AdName = "Shop", AdId = "100" }).Id;
-        Assert.Equal("Shop(100)", client.Get(id).Data.ShowName);
+        AssertRoundTrip(() => client.AddOrUpdate(new PromotionTTAccountPostDto { AdName = "Shop", AdId = "100" }).Id, id => client.Get(id).Data.ShowName, "Shop(100)");
     }
 
     [Fact]
     public void AccountFinanceDetail()
     {
         var client = Client<PromotionTTAccountFinanceDetailClientService>();
-        var id = client.AddOrUpdate(new PromotionTTAccountFinanceDetailPostDto { PromotionTTAccountName = "Wu" }).Id;
-        Assert.Equal("Wu", client.Get(id).Data.PromotionTTAccountName);
+        AssertRoundTrip(() => client.AddOrUpdate(new PromotionTTAccountFinanceDetailPostDto { PromotionTTAccountName = "Wu" }).Id, id => client.Get(id).Data.PromotionTTAccountName, "Wu");
     }
 
     [Fact]
     public void AccountToProductTitleLinks()
     {
         var client = Client<PromotionTTAccountLinkProductTitleClientService>();
-        var id = client.AddOrUpdate(new PromotionTTAccountLinkProductTitlePostDto { PromotionTTAccountName = "Zheng" }).Id;
-        Assert.Equal("Zheng", client.Get(id).Data.PromotionTTAccountName);
+        AssertRoundTrip(() => client.AddOrUpdate(new PromotionTTAccountLinkProductTitlePostDto { PromotionTTAccountName = "Zheng" }).Id, id => client.Get(id).Data.PromotionTTAccountName, "Zheng");
         client.GetObjectListByAccountId(12);
         Assert.Equal(("/PromotionTTAccountLinkProductTitle/GetObjectListByAccountId", "?accountId=12"), (Last.Path, Last.Query));
     }
@@ -276,6 +270,15 @@
         Assert.Equal("13700000000", (string)LastBody["Data"][0]["UserPhone"]);
     }
 
+    /// <summary>
+    /// Saves through a client, reads the record back by the returned id and checks the read value.
+    /// </summary>
+    private static void AssertRoundTrip<TId, TValue>(Func<TId> save, Func<TId, TValue> read, TValue expected)
+    {
+        var id = save();
+        Assert.Equal(expected, read(id));
+    }
+
     public class RecordingPublisher : DispatchProxy
     {
         public List<object[]> Calls { get; } = new();
